An attack, secondary attack, jump or dodge pressed while the dash is running is thrown away, so a player who presses slightly early gets nothing when the dash ends and has to press again. That makes the dash hard to chain into other moves.

A press made in the last quarter second of a dash should take effect as soon as the dash is over. Only the latest press counts, and a fresh press at that moment wins over it. Nothing may run alongside the dash itself, and an early press must not survive an altar ritual, bat form or the game refusing input.

While `vampire.Dash.Active` is true, `BeforeSetControls` zeroes `movedir` and sets every action flag to false. That is right for the dash itself, because no player input should run beside it. The side effect is that a press arriving during those steps is overwritten and leaves no trace. When the dash ends, the controls pass through as they come, and they know nothing of what was pressed a moment earlier.

Whether the player feels this depends on how the game fills in `attack`, `jump` and the rest. The separate `attackHold` and `secondaryAttackHold` flags suggest that `attack` and `secondaryAttack` mark the moment of a press, and `jump` and `dodge` probably behave the same way. If so, a press one step before the end of the dash is lost for good, even with the button still down. I think that is the common case, since players naturally press the follow-up early.

The simplest alternative is to let the flags through during the dash, but that would start an attack or a jump in the middle of it, which the masking exists to prevent. The other is to stop masking a little before the dash ends, but this code only sees `Active` and has no remaining time to work with. Remembering the press and handing it on afterwards needs neither, and it leaves the masking as it is.

So the dash branch first notes which action is pressed, together with `Time.time`, and then clears the controls as before. On the first call where neither the lock, bat form nor the dash applies, the remembered press is taken out and, if it is recent enough, its flag is set to true. It is always taken out at that point, whether used or not, so one press can never give two actions.

Take a dash in which attack is pressed at time 10.30, with the first call after the dash at 10.40. Today `attack` is set to false at 10.30 and arrives as false at 10.40, so nothing happens. With the new code the press is 0.10 seconds old at 10.40, inside the 0.25 second limit, and `attack` goes on to the game as true. If the press comes at 10.05 instead, it is 0.35 seconds old at 10.40 and is dropped, which gives the same outcome as today.

The limit matters because an action that fires long after the button feels like a fault. A quarter second is a judgement about feel, so it sits in one named constant. It also bounds stale state: the remembered press is static and could outlast a death or a change of world, but only if play resumed within that quarter second would it still count. The comparison drops a press only when it is older than the limit, so one at exactly 0.25 still goes through.

Only one press is kept, and a later one replaces it. Playing back a whole queue would make the character act on its own for a while after the dash. If several flags are true on the same step, dodge goes before jump, jump before secondary attack, and that before attack, on the view that getting out of danger should win. If the player presses something on the very step where the old press would be played back, the live press is the newer intent, so the old one is discarded and the flags stay as they came.

Block, crouch, run and the hold flags are not remembered. Block and run are mostly states the player keeps holding, so they come back by themselves after the dash, and a delayed crouch seems more likely to surprise than help. When an attack is played back, only `attack` is set, while `attackHold` keeps whatever the player is really doing. That way a released button does not turn into a held one.

Three situations must drop the press outright. The altar ritual zeroes all controls, and an attack from before it should not fire when it ends, so the press is cleared while `Locked` is true. Bat form gets the same treatment, since an attack or jump meant for the normal body makes little sense after a change of shape. The third is refused input: if a menu opens just as the dash ends, `BeforeSetControls` would otherwise still set the flag and the character would swing behind the menu. `AfterTakeInput` already receives the game's answer in `__result`, so a false there clears the press as well.

One thing still has to be checked in play: which key starts the dash. If it shares a binding with dodge or jump, and a dash can be shorter than a quarter second, the starting press itself could be remembered and played back. Other prefixes on `SetControls` probably run after this one because of `Priority.First`, so they should see a played-back press just as they see a live one.

A test should pin down that a press 0.10 seconds before the end sets its flag exactly once and that one 0.35 seconds old sets nothing. It should also show that the later of two presses wins, that a live jump beats a remembered attack, and that the lock, bat form and a false `__result` each leave nothing to play back. During the dash itself every flag must still come out false.

@@ -2,7 +2,8 @@
  * Harmony hooks that pass the local player's input and physics to the vampire abilities on
  * VampireController. After input is read, bat form and blood rage combat learn whether input is
  * allowed. Before controls are applied, they are masked by the altar ritual lock, bat form or
- * dash. After walking updates, the dash, bat form and drain advance their fixed steps.
+ * dash. An attack, jump or dodge pressed late in a dash is remembered and passed on once the dash
+ * is over. After walking updates, the dash, bat form and drain advance their fixed steps.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +14,15 @@
     [HarmonyPatch]
     internal static class AbilityPatches
     {
+        // A press made during a dash is carried out after it, unless it is older than this by then.
+        private const float DashPressSeconds = 0.25f;
+
+        private enum DashPress { None, Attack, SecondaryAttack, Jump, Dodge }
+
+        // Only the latest press is kept, so at most one action follows a dash.
+        private static DashPress _dashPress;
+        private static float _dashPressTime;
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PlayerController), nameof(PlayerController.TakeInput))]
         private static void AfterTakeInput(PlayerController __instance, bool __result)
@@ -28,6 +38,8 @@
             // VampireController.
             vampire?.BatForm.SetInputAllowed(__result);
             vampire?.BloodRage.Combat.SetInputAllowed(__result);
+            // A remembered press must not fire behind a menu or anything else that blocks input.
+            if (!__result) _dashPress = DashPress.None;
         }
 
         [HarmonyPrefix]
@@ -51,6 +63,9 @@
             if (__instance != Player.m_localPlayer) return;
             var vampire = __instance.GetComponent<VampireController>();
             if (vampire == null) return;
+            // A press remembered from a dash does not survive a ritual or a change into bat form.
+            if (Building.BloodAltarRitualEffect.Locked || vampire.BatForm.Active)
+                _dashPress = DashPress.None;
             // The altar ritual lock takes precedence over every ability: all movement and actions
             // are zeroed and the ability branches below are skipped.
             if (Building.BloodAltarRitualEffect.Locked)
@@ -74,13 +89,53 @@
             else if (vampire.Dash.Active)
             {
                 // During a dash every control, secondary attack included, is cleared, so no player
-                // input runs alongside the dash.
+                // input runs alongside the dash. The press is remembered first, for use after it.
+                RememberDashPress(ReadPress(attack, secondaryAttack, jump, dodge));
                 movedir = Vector3.zero;
                 attack = attackHold = false;
                 secondaryAttack = secondaryAttackHold = false;
                 block = blockHold = false;
                 jump = crouch = run = autoRun = dodge = false;
             }
+            else
+            {
+                ReplayDashPress(ref attack, ref secondaryAttack, ref jump, ref dodge);
+            }
+        }
+
+        // When several actions are pressed on the same step, the evasive ones win.
+        private static DashPress ReadPress(bool attack, bool secondaryAttack, bool jump, bool dodge)
+        {
+            if (dodge) return DashPress.Dodge;
+            if (jump) return DashPress.Jump;
+            if (secondaryAttack) return DashPress.SecondaryAttack;
+            return attack ? DashPress.Attack : DashPress.None;
+        }
+
+        private static void RememberDashPress(DashPress press)
+        {
+            if (press == DashPress.None) return;
+            _dashPress = press;
+            _dashPressTime = Time.time;
+        }
+
+        private static void ReplayDashPress(
+            ref bool attack,
+            ref bool secondaryAttack,
+            ref bool jump,
+            ref bool dodge)
+        {
+            // Taken out whether it is used or not, so one press never gives two actions.
+            var press = _dashPress;
+            _dashPress = DashPress.None;
+            if (press == DashPress.None || Time.time - _dashPressTime > DashPressSeconds) return;
+            // A live press is newer than the remembered one and replaces it.
+            if (ReadPress(attack, secondaryAttack, jump, dodge) != DashPress.None) return;
+            // Only the press flag is set; the hold flags keep what the player really holds.
+            attack = press == DashPress.Attack;
+            secondaryAttack = press == DashPress.SecondaryAttack;
+            jump = press == DashPress.Jump;
+            dodge = press == DashPress.Dodge;
         }
 
         [HarmonyPostfix]
